SortedEnemiesWithinRange ignores the range argument after the first call following a rebuild. The first call sorts only the enemies inside its own range and caches that order, and every later call returns the cached order whatever range it passes. A second caller asking for a wider range misses enemies that are within reach. One asking for a narrower range gets enemies beyond it. Each call should return exactly the valid enemies within its own range, nearest first, and still reuse the sort done after each rebuild.

Right now SortedEnemiesWithinRange does two jobs in one pass. When SortedEnemyIndexes is empty and atLeastOneEnemy is set, it runs an insertion sort over nearbyUnits. It only admits enemies whose squared distance is non-negative and at most the squared range of that call. The foreach then yields every cached index with no range check. The index list is emptied only in PrepareNearbyUnitList and Clear, so between rebuilds the range filter is fixed by whichever call came first. The comment above the sort admits this, but the result is still wrong for any caller whose range differs from the first one.

Take two enemies, A at a 2D distance of 3 (squared 9) and B at 10 (squared 100). If the first call after a rebuild asks for range 5, only A is sorted, so the cache is [A]. A second call with range 12 also gets only A, even though B is inside 12. Reverse the order: range 12 first caches [A, B], and a later call with range 5 then receives B at distance 10. Both answers break the method's contract, and which one you get depends on call order inside a five-tick window.

I want the cached order to stop depending on range. The sort should cover every valid enemy, meaning every enemy entry whose squared distance is not the -1 marker, because those are the only units that can ever qualify. Range then becomes a read-time filter. Because the list is ascending by squared distance, the filter can stop at the first entry past rangeSq and use yield break, since every later entry is at least as far. With that, the example gives [A] for range 5 and [A, B] for range 12 in either order, and the cache is built once per rebuild.

I did consider a simpler route: throw away the cache whenever the range differs from the last one, or re-sort on every call. The first keeps stale state keyed on a float and still thrashes when two callers alternate ranges. The second gives up the reuse the field exists for. Sorting the full enemy set costs little more than sorting a subset, because the candidate list is already bounded by the search ball of DEFAULT_UNIT_SEARCH_CUTOFF. It also keeps SortedEnemyIndexes meaning one thing.

Computing rangeSq has to move out of the sort block to the top of the method, because the yield loop now needs it too. That is still inside the iterator body, so it is evaluated lazily on first MoveNext, the same as before. The insertion sort stays as it is: ties go after existing entries, so equal distances keep scan order and enemies within range come out in the same relative order as before. The guard SortedEnemyIndexes.Count == 0 && atLeastOneEnemy also becomes tighter. atLeastOneEnemy is set only for valid enemies, and every valid enemy now enters the list, so once the sort has run the list is non-empty and is not rebuilt on later calls. Before, a first call whose range excluded every enemy left the list empty, and the sort ran again on each call.

Edge cases: a negative range still squares to a positive value, so it behaves like its absolute value, as before. A range of zero yields only enemies at exactly the same x and y, because the check is strictly greater-than on squared distance, which matches the old inclusive `<=`. When there are no valid enemies the sort is skipped and nothing is yielded, as before. Nothing changes for the other queries, which never touch SortedEnemyIndexes.

The field's doc comment and the comment above the sort both describe the old range-dependent caching. They need rewriting to say that the cache holds every valid enemy in distance order and that the range is applied when the order is read. I also want a short doc comment on the method itself, in the style of its neighbours, saying that results are nearest first and limited to the given range.

A test should set up enemies at known 2D distances. It should call SortedEnemiesWithinRange with a small range and then a large one within the same update window, and check that the second call includes the farther enemy. It should then do the reverse and check that the narrower call excludes it. It should also check that ties keep scan order and that entries marked invalid with -1 never appear.

@@ -38,8 +38,9 @@
     private bool atLeastOneEnemy;
     private IList<UnitScript> family;
     /// <summary>
-    /// Indices into nearbyUnits ordered by distance; filled on first sorted query and emptied
-    /// whenever the list is rebuilt.
+    /// Indices of every valid enemy in nearbyUnits ordered by distance, regardless of range;
+    /// filled on first sorted query and emptied whenever the list is rebuilt. Each query applies
+    /// its own range when reading this order.
     /// </summary>
     private readonly List<int> SortedEnemyIndexes = new List<int>(200);
 
@@ -180,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list of nearby enemies (from the latest query) with
+    /// distance cutoff informed by the search radius, nearest first.
+    /// </summary>
+    /// <param name="range"></param>
+    /// <returns>An enumerable list of enemies within range, ordered by distance</returns>
     public IEnumerable<UnitReference> SortedEnemiesWithinRange(float range)
     {
         if (!hasPreparedNeighborList)
@@ -187,17 +194,18 @@
             PrepareNearbyUnitList();
         }
 
-        // The sort uses the range of the first call after a rebuild; later calls return that
-        // cached order whatever range they pass.
+        var rangeSq = range*range;
+
+        // Every valid enemy is sorted once per rebuild, whatever the range; each call then
+        // filters the cached order by its own range.
         if (SortedEnemyIndexes.Count == 0 && atLeastOneEnemy)
         {
-            var rangeSq = range*range;
             for (var unitIndex = 0; unitIndex < nearbyUnits.Count; unitIndex++)
             {
                 if (enemy[unitIndex])
                 {
                     var distanceSq = sqDistance[unitIndex];
-                    if (distanceSq >= 0 && distanceSq <= rangeSq)
+                    if (distanceSq >= 0)
                     {
                         // Insertion sort: equal distances go after existing entries, so ties keep
                         // scan order.
@@ -229,6 +237,12 @@
 
         foreach (var unitIndex in SortedEnemyIndexes)
         {
+            if (sqDistance[unitIndex] > rangeSq)
+            {
+                // The order is ascending, so every later enemy is out of range too
+                yield break;
+            }
+
             yield return nearbyUnits[unitIndex];
         }
     }
